A value switch given without its value, such as "-seidr-world -seidr-test", takes the next switch as its value, so autostart asks for a world named "-seidr-test". Treat a following switch, or an empty argument, as no value, so the usual defaults apply and test runs stay predictable.

Value finds the first matching flag and hands back whatever token comes next. The only missing value it recognises is a flag in last position, because the loop stops one short of the end. With the arguments "-seidr-autostart -seidr-world -seidr-test", asking for "-seidr-world" gives "-seidr-test" today, although that token is a switch in its own right. An empty argument after the flag likewise comes back as an empty string.

That matters because null is the signal for "use the default". I know that "-seidr-tier" is read with a ?? fallback to "S", which neither an empty string nor a stray switch triggers. The character step already uses IsNullOrEmpty, so it survives an empty string, but "-seidr-character -seidr-world Foo" still makes it try to select a character called "-seidr-world". Correcting this inside Value covers every reader at once; a check at each call would be easy to forget.

I treat any token beginning with a dash as a switch, not only those beginning with "-seidr-", since the same command line can also carry the game's or the engine's own options. The cost is that a name starting with a dash can no longer be passed, which seems acceptable for a development harness. When the first occurrence of a flag has no value I return null and do not search for a later one, so the first occurrence still decides.

Under the new lines "-seidr-world Foo" still gives "Foo", "-seidr-world -seidr-test" gives null, and a trailing "-seidr-world" stays null. A test should pin down those three plus the empty argument; since Value reads the process arguments directly, that probably means launching with each combination. The remark above the character lookup speaks only of an absent flag, so it should also cover a flag with no name after it: in both cases the profile already selected is started.

@@ -32,15 +32,20 @@
         public static bool Diag => Has("-seidr-test") || Has("-seidr-diag") || Has("-seidr-autostart");
 
         /// <summary>
-        /// Returns the token after the first matching flag. The loop stops one short of the end, so
-        /// "-seidr-world Foo" gives "Foo" and a trailing "-seidr-world" gives null. The next token
-        /// is returned even if it is another flag.
+        /// Returns the token after the first matching flag, or null when that flag has no value.
+        /// "-seidr-world Foo" gives "Foo". A trailing "-seidr-world" gives null, because the loop
+        /// stops one short of the end, and so does "-seidr-world -seidr-test", because a token
+        /// starting with "-" is another switch. An empty token also counts as no value.
         /// </summary>
         public static string Value(string flag)
         {
             var args = Environment.GetCommandLineArgs();
             for (int i = 0; i < args.Length - 1; i++)
-                if (string.Equals(args[i], flag, StringComparison.OrdinalIgnoreCase)) return args[i + 1];
+            {
+                if (!string.Equals(args[i], flag, StringComparison.OrdinalIgnoreCase)) continue;
+                string next = args[i + 1];
+                return next.Length == 0 || next[0] == '-' ? null : next;
+            }
             return null;
         }
     }
@@ -85,7 +90,8 @@
             }
 
             Plugin.Log.LogInfo("[Dev] autostart: OnCharacterStart");
-            // Without the flag, whatever profile the start screen already has selected is started.
+            // Without the flag, or with no name after it, whatever profile the start screen already
+            // has selected is started.
             string character = DevFlags.Value("-seidr-character");
             if (!string.IsNullOrEmpty(character) && SelectCharacter(startup, character))
                 Plugin.Log.LogInfo("[Dev] autostart: selected character " + character);
